When the previous indications of a dynamic repeatability test are confirmed, the handler saves the test and returns, and nothing else in the application learns of it. Other parts that want to react have to poll or be called by hand. Announce a confirmation in-process once it is saved, saying which command was carried out. Stay silent when any step fails. Code that builds the handler with only the repository must keep working, without an announcement.

The handler ends its chain with two Check calls, ConfirmPreviousIndications and then AddOrUpdateElementAsync, and turns the outcome into a unit with AsUnit. A success therefore reaches only the caller who sent the command. The header comment says outright that this handler dispatches no events, in contrast to the single-indication handler. Any component that cares about bulk confirmation has no hook here, and that is the gap I want to close.

MediatR is already the library behind this handler, so its notification mechanism is the natural fit. Publishing a notification with no subscribers does nothing, so the announcement is harmless until someone listens. I could instead copy whatever the single-indication handler does for events, but that probably leans on domain events and recalculation which this handler deliberately avoids, and I would have to check those types first. The notification carries the command itself. That already holds the test identifier and the indication id in the form the sender used, so there is nothing to map.

The position in the chain matters most. The announcement has to come after the save, because a subscriber that reloads the test should find the confirmed state. Tap suits this: it runs only on success, awaits the task and passes the result through unchanged, so AsUnit still receives the same kind of value. Putting it between the two Check calls would announce confirmations that a failing save then loses.

Take a command for indication A whose test loads, confirms and saves. Today the caller gets a successful unit and nothing is published. With the change the caller gets the same successful unit, and one notification holding that command goes out before the task completes. Now take a command for which ConfirmPreviousIndications returns a failure. Today the save is skipped and the failure comes back; with the change that is still so, and no notification is published either.

Two consequences need care. The constructor takes only the repository today, and tests or other code may well call it that way, so the mediator becomes an optional second argument, and without it the publishing step is a completed task. I expect the container to supply the mediator, since MediatR normally registers it, but that registration still has to be checked. The other consequence is exceptions: if a subscriber throws, the returned task faults although the test is already saved. I prefer that to swallowing the error, which would hide a broken subscriber. The summary on Handle says that any failure other than a null request arrives as a failed Result, so it has to describe this case, and the header comment about events needs correcting too.

Tests should pin down that a successful run publishes exactly once, after AddOrUpdateElementAsync, with the very command that was sent. They should also show that a failed load, a failed confirmation and a failed save each publish nothing and return their failure. A handler built with the repository alone should still succeed, and a throwing subscriber should surface through the awaited task. The cancellation token goes on to the subscribers, so one that honours it may stop early after the save.

@@ -1,8 +1,8 @@
 /*
  * Handles the command that confirms the previous indications of a dynamic repeatability test. It
  * validates the stage, builds the test identifier, loads the test, asks it to confirm the previous
- * indications and saves it, stopping at the first step that fails. Unlike the single-indication
- * handler, it recalculates nothing and dispatches no events.
+ * indications, saves it and publishes a notification, stopping at the first step that fails. Unlike
+ * the single-indication handler, it recalculates nothing, and that notification is its only event.
  */
 using System;
 using System.Threading;
@@ -19,16 +19,22 @@
         ConfirmPreviousDynamicRepeatabilityIndicationCommandHandler : IRequestHandler<
             ConfirmPreviousDynamicRepeatabilityIndicationCommand, Result<Unit, IValidationState>> {
         private readonly IDynamicRepeatabilityTestRepository _repeatabilityRepository;
+        private readonly IMediator _mediator;
 
+        /// <summary>
+        /// The mediator is optional. Without it the handler confirms and saves, but publishes nothing.
+        /// </summary>
         public ConfirmPreviousDynamicRepeatabilityIndicationCommandHandler(
-            IDynamicRepeatabilityTestRepository repeatabilityRepository) {
+            IDynamicRepeatabilityTestRepository repeatabilityRepository, IMediator mediator = null) {
             _repeatabilityRepository = repeatabilityRepository ?? throw new ArgumentNullException(nameof(repeatabilityRepository));
+            _mediator = mediator;
         }
 
         /// <summary>
         /// The method is not async, because the Result chain itself yields the Task. A null request
-        /// therefore throws synchronously to the caller, while any other failure arrives as a
-        /// failed Result.
+        /// therefore throws synchronously to the caller, while a step that fails arrives as a
+        /// failed Result. An exception from a notification subscriber faults the returned Task,
+        /// although the confirmation is already saved by then.
         /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(ConfirmPreviousDynamicRepeatabilityIndicationCommand request,
                                                            CancellationToken cancellationToken) {
@@ -45,7 +51,29 @@
                                    .Bind(testId => _repeatabilityRepository.GetAsync(testId, cancellationToken))
                                    .Check(test => test.ConfirmPreviousIndications(request.IndicationId))
                                    .Check(c => _repeatabilityRepository.AddOrUpdateElementAsync(c, cancellationToken))
+                                   // Only a saved confirmation is announced.
+                                   .Tap(_ => PublishConfirmedAsync(request, cancellationToken))
                                    .AsUnit();
         }
+
+        private Task PublishConfirmedAsync(ConfirmPreviousDynamicRepeatabilityIndicationCommand command,
+                                           CancellationToken cancellationToken) {
+            return _mediator == null
+                       ? Task.CompletedTask
+                       : _mediator.Publish(new PreviousDynamicRepeatabilityIndicationsConfirmedNotification(command),
+                                           cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Published after the previous indications of a test have been confirmed and saved.
+    /// </summary>
+    public class PreviousDynamicRepeatabilityIndicationsConfirmedNotification : INotification {
+        public PreviousDynamicRepeatabilityIndicationsConfirmedNotification(
+            ConfirmPreviousDynamicRepeatabilityIndicationCommand command) {
+            Command = command;
+        }
+
+        public ConfirmPreviousDynamicRepeatabilityIndicationCommand Command { get; }
     }
 }
